An actor's needs can only be built once, through Init. It throws away whatever is in the list and creates every need from scratch. When an actor's situation changes later, for example a neutral actor joining the player, or a change to its type, there is no supported way to bring its needs up to date. Calling Init again would wipe the current state of every need.

It should be possible to re-sync the needs with the actor's current type, faction and map settings at any time. Needs that still apply should keep their state, missing ones should appear and obsolete ones should disappear.

Today Init stores the actor and calls CreateAllNeeds. That method starts with needs.Clear() and then adds a fresh instance through diContainer.InstantiateParams for every name in actor.type.Needs. Names listed by a map DisableNeedInfo are skipped, compared case-insensitively. Neutral actors only get types with AffectsNeutrals, and factions other than Player and Neutral get nothing. After that, Init caches housingNeed through Get("Housing") inside a swallowing try/catch.

The needs list is serialized, so a Need instance carries state worth keeping. Any rebuild therefore destroys progress. Because Init is the only entry point, nothing lets the collection follow a faction or type change without that loss.

Take a neutral actor whose type lists Hunger and Housing, where only Hunger has AffectsNeutrals. Under the current lines it holds one Need, Hunger, and housingNeed is null. If it becomes a Player actor, the only option is Init again. That clears the list and creates two brand-new needs, so Hunger loses whatever value it had reached. With the new lines, a public Refresh reconciles instead. The existing Hunger instance is kept as it is, a Housing need is created, and housingNeed is re-resolved to that new instance. If the same actor instead ends up in a faction that is neither Player nor Neutral, Refresh empties the list and housingNeed becomes null. That matches what CreateAllNeeds already produces for such factions.

I considered a second method next to CreateAllNeeds that only adds missing needs. That would leave stale needs behind when a need stops applying, and it would duplicate the filtering rules. Instead I split the filtering out into a private iterator, ApplicableNeedTypes, which yields the NeedType objects that should exist. Its rules are exactly the ones the current loop applies: the Player/Neutral gate, the DisableNeedInfo check, the missing-type exception and the AffectsNeutrals rule. CreateAllNeeds then does the merge. It pools the non-null needs already in the list. For each applicable type it takes the first pooled need with the same needtype name, or else instantiates a new one. Finally it replaces the list contents with the result. The final order follows actor.type.Needs, as it does today, so anything that relies on list order behaves the same.

Init keeps its signature and return value. It assigns the actor and returns Refresh(), and Refresh returns this, so the chained use diContainer.Instantiate<NeedCollection>().Init(this) still yields the collection. For that fresh collection the pool is empty and every need is created as before. Refresh checks actor for null first, because CreateAllNeeds dereferences actor.faction and a clear message is better than a crash deep inside the iterator. It also resets housingNeed to null before resolving it, so a Housing need that no longer applies is not left cached. The swallowing try/catch and its comment move into Refresh unchanged.

There are edge cases. If actor.type.Needs names the same need twice, the pool hands out each existing instance only once and creates the rest. So a fresh build still yields two entries, just as today, and Get still throws and leaves housingNeed null in that case. Matching is by needtype.name, the same key HasNeed, SafeGet and Get use. Restored instances therefore match even if their NeedType object is not the same reference as the repo's.

One behaviour differs. When a need name has no NeedType in the repo, the NullReferenceException is still thrown with the same text. Today it fires after the list has been cleared and partly refilled. Now the result is built separately, so the list stays as it was. I consider that strictly better and it is part of making reconciliation safe.

Beyond Init nothing else in the class needs to change. Update keeps ticking needs and keeps filling housingNeed. The class header comment has to mention the reconciling and Refresh, because it currently says needs are simply created.

A test should pin down several things. A second Refresh after changing nothing returns the same Need instances in the same order. A Neutral-to-Player switch keeps the Hunger instance, adds Housing and sets housingNeed. A switch to another faction empties needs and nulls housingNeed. A DisableNeedInfo entry added between two Refresh calls removes only the matching need. Init on an empty collection still yields exactly the needs it does today.

@@ -1,8 +1,8 @@
 /*
  * Builds and updates an actor's set of needs. Init must run before Update. It sets the owning
- * actor, creates needs from the actor type filtered by faction and map settings, and caches the
- * Housing need if there is one. Update ticks every need and keeps Housing full while the actor has
- * a house.
+ * actor, brings the needs in line with the actor type filtered by faction and map settings, and
+ * caches the Housing need if there is one. Refresh repeats that later, keeping needs that still
+ * apply. Update ticks every need and keeps Housing full while the actor has a house.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,19 @@
     public NeedCollection Init([NotNull] ActorCC actorCC){
         if (actorCC == null) throw new NullReferenceException(nameof(actorCC));
         actor = actorCC;
+        return Refresh();
+    }
+
+    /// <summary>
+    /// Brings the needs in line with the actor's current type, faction and the map settings.
+    /// Needs that still apply keep their instance and state, missing ones are created and ones
+    /// that no longer apply are dropped. Call again after the actor's faction or type changes.
+    /// </summary>
+    [NotNull]
+    public NeedCollection Refresh(){
+        if(actor == null) throw new NullReferenceException(nameof(actor));
         CreateAllNeeds();
+        housingNeed = null;
         try {
             // Get throws when there is no Housing need; the exception is swallowed, so housingNeed
             // stays null.
@@ -65,20 +77,35 @@
     }
 
     private void CreateAllNeeds(){
+        // Needs already in the list are kept when they still apply, so their state survives; each
+        // existing instance is reused at most once and the result follows the order of the type.
+        List<Need> pool = needs.Where(n => n != null).ToList();
+        List<Need> result = new List<Need>();
+        foreach (NeedType needtype in ApplicableNeedTypes()) {
+            Need existing = pool.FirstOrDefault(n => n.needtype.name == needtype.name);
+            if (existing != null) {
+                pool.Remove(existing);
+                result.Add(existing);
+            } else {
+                result.Add(diContainer.InstantiateParams<Need>(needtype));
+            }
+        }
         needs.Clear();
+        needs.AddRange(result);
+    }
 
-        if (actor.faction == Faction.Player || actor.faction == Faction.Neutral) {
-            // Map-level DisableNeedInfo identifiers switch needs off, compared case-insensitively;
-            // other factions get no needs at all.
-            IEnumerable<string> noNeedFor = mapInfo.CIs<DisableNeedInfo>().SelectMany(e => e.Identifiers);
-            foreach (string needname in actor.type.Needs) {
-                if (!noNeedFor.Any(d => d != null && d.ToLower() == needname.ToLower())) {
-                    NeedType needtype = needRepo.Needs.SingleOrDefault(n => n != null && n.name == needname);
-                    if (needtype == null) throw new NullReferenceException("needtype for " + needname);
-                    // Neutral actors only get needs whose type has AffectsNeutrals.
-                    if (actor.faction != Faction.Neutral || needtype.AffectsNeutrals) needs.Add(diContainer.InstantiateParams<Need>(needtype));
-                }
-            }
+    [NotNull]
+    private IEnumerable<NeedType> ApplicableNeedTypes(){
+        // Other factions get no needs at all.
+        if (actor.faction != Faction.Player && actor.faction != Faction.Neutral) yield break;
+        // Map-level DisableNeedInfo identifiers switch needs off, compared case-insensitively.
+        IEnumerable<string> noNeedFor = mapInfo.CIs<DisableNeedInfo>().SelectMany(e => e.Identifiers);
+        foreach (string needname in actor.type.Needs) {
+            if (noNeedFor.Any(d => d != null && d.ToLower() == needname.ToLower())) continue;
+            NeedType needtype = needRepo.Needs.SingleOrDefault(n => n != null && n.name == needname);
+            if (needtype == null) throw new NullReferenceException("needtype for " + needname);
+            // Neutral actors only get needs whose type has AffectsNeutrals.
+            if (actor.faction != Faction.Neutral || needtype.AffectsNeutrals) yield return needtype;
         }
     }
 }
